Menus that stand in an XML menu file are not always available after loading. When two fenu elements follow each other with no whitespace between them, the second is dropped. When a load breaks off partway, the menus already read, and possibly those from earlier files, cannot be looked up reliably. When a name repeats, which menu comes back is arbitrary. Every menu read from a file should be counted and found by name, whatever the file's layout and even after a load error, and the one loaded last should win for a repeated name. CanCycleMain must keep being merged, and load errors must still be shown.

The loading loop in AddFenuListData is driven by while (xtrReader.Read()), and inside it a fenu is taken with ReadOuterXml and LastOpenState is passed with Skip. Both of those calls leave the reader on the node after the element they consume. The loop then calls Read again and moves past that node without looking at it. In an indented file the passed node is whitespace, so nothing is lost. In a compact file it is the next fenu.

Take a file holding root with three fenus named Zoom, Tool and Main and no whitespace anywhere. The loop reads root, then Zoom, and ReadOuterXml leaves the reader on Tool. The next Read steps over Tool's start tag, so Tool is never stored. Main is stored, ReadOuterXml stops on the root end tag, and the next Read steps over that as well.

That last step matters because the only call to m_FenuArray.Sort sits in the branch for the root end tag. In this example the list stays as Zoom, Main, unsorted. ReadFenu uses BinarySearch, which needs the order. Looking for Main probes index 0 first, finds Zoom, which sorts later, and gives up on the left side, so the caller gets null for a menu that is in the list.

An aborted load ends in the same state by another road. If the XML turns out to be malformed after some fenus have been read, the catch block closes the reader and shows the message, and the fenus read so far stay at the end of the list, unsorted. Say the list already holds Alarm, Main, Tool and a second file delivers Edit before it breaks. The list is then Alarm, Main, Tool, Edit. A search for Edit probes Main, then Alarm, and fails. With more appended entries, a menu from the first, perfectly good file can be missed too, depending on where the probes fall.

The third weakness is repeated names. Only CanCycleMain is merged; any other repeated name becomes a second entry. List.Sort is not stable and BinarySearch may land on any equal element, so which of the two menus ReadFenu returns depends on the size and content of the list. I know that FenuList loads one schema in the constructor and then adds further files to the same object, so a later file repeating a name is probably meant to override the earlier one. That is also how buttons of the same name behave in the shared list ReadFenu returns, so last loaded wins is the natural rule.

For the skipped nodes, I keep the loop and its branches and add a local flag, bOnNextNode, which is set after Skip and after ReadOuterXml. The loop condition becomes bOnNextNode || xtrReader.Read(), so the node the reader already stands on is examined before the next Read. The flag is cleared at the top of each pass. If the consumed element is the last thing in the document, the pass sees a node type that matches neither branch, and the following Read returns false, so the loop ends normally.

I considered loading the whole file into an XmlDocument and selecting the fenus from it. That would handle the layout, but a malformed file would then yield nothing at all, where today the fenus before the fault are kept. It would also look at content after the root end tag, which the present loop does not reach in an indented file, because it closes the reader there. A file with stray bytes at its end could start raising an error message. Keeping the forward reader avoids both changes.

For the ordering, the smallest step would be to move the sort so that it runs after every load, failed or not. That repairs the lookup but leaves repeated names arbitrary, since the sort does not keep equal names in loading order. It also leaves the list out of order while loading is under way. I prefer to put each fenu in its place as it arrives, so that there is no separate step that can be missed.

FindInsertSeat does this with a plain binary search for the first entry that sorts after the given name, returning Count when there is none. An entry with an equal name sends the search to the right, so a new fenu always goes behind the earlier ones that share its name. FindFenuSeat takes the seat just before that position and checks that its name really is equal; otherwise it returns -1. One search therefore serves both insertion and lookup, and the lookup lands on the last loaded entry by construction.

With the new lines, the compact example goes like this. Zoom is inserted at 0. Tool gets seat 0, because Zoom sorts after it, and Main gets seat 0 again, which gives Main, Tool, Zoom. Looking for Main, the insertion seat is 1, the seat before it is 0, and the name matches. In the aborted example Edit is inserted at 1, the list reads Alarm, Edit, Main, Tool, and all four are found even though the error message still appears.

Storing a single fenu moves into AddFenu, which reads the name, tries the merge for CanCycleMain and otherwise inserts. The merge rule itself does not change: the first CanCycleMain finds nothing to merge into and is inserted as the base, and a later one is folded into it. MergeFenu looked the base up with a linear FindIndex because the list could be unsorted in the middle of a load. That reason disappears, so it uses FindFenuSeat like ReadFenu does. Its test for a negative seat still fits, since -1 is what a miss returns.

A fenu without a name is stored with a null name. string.Compare accepts null and puts it before any other string, so such entries gather at the front and disturb nothing. An empty list gives insertion seat 0 and lookup seat -1, which FindFenuSeat turns into a miss before touching the list. Inserting shifts the later entries, and the cost of that for a list of menus is negligible next to parsing the XML. I use myNameCompare for the search, so the order is the same culture-sensitive one as before.

Callers can notice three things. A compact file now yields more menus, so the count rises and the indexes of names shift accordingly. After an aborted load the names come out in sorted order instead of with a loose tail. For a repeated name, ReadFenu consistently gives the last loaded menu, which may differ from the one it happened to give before. Repeated entries are still all kept, so an indented file with no faults has the same count as today, and with distinct names it has the same order too.

Tests should load the same three menus once indented and once compact and expect the same names in the same order from both, with a LastOpenState directly followed by a fenu as a further case. Another should load a good file and then one that breaks after its first fenu, and expect every menu read so far to be found. A third should load two files that define the same menu with different buttons and expect the second file's buttons. The last should load CanCycleMain twice and check that the count grows by one only and that the buttons of both are present.

@@ -1,7 +1,8 @@
 /*
  * Loads menu (fenu) definitions from an XML file into a list kept in name order, and turns one
  * chosen menu into button records on request. AddFenuListData stores each fenu element as raw XML
- * text, named from its name attribute, and sorts the list when the root end tag is reached.
+ * text, named from its name attribute, and puts it at its place in name order, so the list is
+ * sorted at all times and fenus that share a name stay in the order they were loaded.
  * ReadFenu then finds a menu by binary search and parses its buttons through BuildButtonArray and
  * SetMenuFile. A fenu named CanCycleMain that repeats an earlier one is merged into it instead of
  * added. The button list handed out is one shared instance.
@@ -21,8 +22,9 @@
         private string m_szFileName = "";
         private int[] m_nStepArray = new int[100];
         /// <summary>
-        /// Fenus as a name plus outer XML text. The list is sorted by myNameCompare only once
-        /// AddFenuListData reaches the root end tag, and ReadFenu's binary search needs that order.
+        /// Fenus as a name plus outer XML text, always in myNameCompare order; fenus that share a
+        /// name stand in the order they were loaded. Only AddFenu may add to the list, because
+        /// FindFenuSeat needs that order.
         /// </summary>
         private List<FenuType> m_FenuArray = new List<FenuType>();
         // 現在展示在OBMouse中的Button之陣列
@@ -89,18 +91,11 @@
         /// Returns the shared m_ActiveFenu after adding the named menu's buttons to it, or null
         /// when no menu has that name. The list is not emptied first, so after two menus are read
         /// it holds the buttons of both, with a later button replacing an earlier one of the same
-        /// name.
+        /// name. When several menus are called szFenuName, the one loaded last is read.
         /// </summary>
         public List<ButtonType> ReadFenu(string szFenuName)
         {
-            int nFind;
-            FenuType ftCompare = new FenuType();
-
-            ftCompare.szFenuName = szFenuName;
-            myNameCompare myCompare = new myNameCompare();
-            // Searches with the same comparer used for sorting, so a match needs exact
-            // string.Compare equality; when names repeat, any one of them may be found.
-            nFind = m_FenuArray.BinarySearch(0, m_FenuArray.Count, ftCompare, myCompare);
+            int nFind = FindFenuSeat(szFenuName);
             if (nFind >= 0)
             {
                 FenuType ftData = m_FenuArray[nFind];
@@ -118,8 +113,12 @@
             XmlTextReader xtrReader = CallenoDES.XmlReader(szXmlPath);
             try
             {
-                while (xtrReader.Read())
+                // Set after Skip and ReadOuterXml, which already stop on the node that follows the
+                // element; calling Read at that point would pass over that node unseen.
+                bool bOnNextNode = false;
+                while (bOnNextNode || xtrReader.Read())
                 {
+                    bOnNextNode = false;
                     XmlNodeType xRoot = xtrReader.NodeType;
                     if (xRoot == XmlNodeType.Element)
                     {
@@ -131,41 +130,23 @@
                             // Skip moves past the whole LastOpenState element, so none of its
                             // children are taken as menus.
                             xtrReader.Skip();
-                            continue;
+                            bOnNextNode = true;
                         }
                         // 2. <fenu>
                         else if (Str.Equ(xtrReader.Name, "fenu"))
                         {
-                            FenuType ft = new FenuType();
                             // ReadOuterXml returns the element with its children as text and moves
                             // the reader past it.
-                            string szXmlData = xtrReader.ReadOuterXml();
-                            ft.szFenuName = ReadFenuName(szXmlData);
-                            ft.szXmlData = szXmlData;
-                            // Only this name is merged; any other repeated name is added again as
-                            // its own entry.
-                            if (ft.szFenuName == "CanCycleMain")
-                            {
-                                //有CanCycleMain一定是資源或是客制的，因此處理FENU
-                                bool bCanMerge = MergeFenu("CanCycleMain", ft);
-                                // When no CanCycleMain exists yet, MergeFenu returns false and
-                                // this one is added as the base that later ones merge into.
-                                if (bCanMerge)
-                                    continue;
-                            }
-                            m_FenuArray.Add(ft);
+                            AddFenu(xtrReader.ReadOuterXml());
+                            bOnNextNode = true;
                         }
                     }
                     else if(xRoot == XmlNodeType.EndElement)
                     {
-                        // 堆疊排序
+                        // AddFenu keeps the list in order, so the root end tag only ends the
+                        // reading; Read returns false once the reader is closed.
                         if (Str.Equ(xtrReader.Name, "root"))
                         {
-                            myNameCompare myCompare = new myNameCompare();
-                            // This is the only sort, so the list stays unsorted until the root end
-                            // tag is read; calling AddFenuListData again appends to the whole list
-                            // and sorts it again.
-                            m_FenuArray.Sort(myCompare);
                             xtrReader.Close();
                         }                        
                     }
@@ -175,21 +156,21 @@
             {
                 if (xtrReader != null)
                     xtrReader.Close();
-                // Fenus read before the error stay in the list, and it is unsorted if the root end
-                // tag was not reached.
+                // Fenus read before the error stay in the list, each at its place in name order, so
+                // they and the fenus of earlier files can still be found.
                 ShowMessageBox.Show(e.Message);
             }
         }
 
         /// <summary>
         /// Copies only each button's name attribute and inner XML into the existing menu of the
-        /// same name; other attributes on the button are dropped. The existing menu is found by a
-        /// linear search by name, so the array need not be sorted yet.
+        /// same name; other attributes on the button are dropped. Returns false and changes nothing
+        /// when there is no such menu yet.
         /// </summary>
         private bool MergeFenu(string szFenuname,FenuType fenuAppend)
         {
             //搜尋是否有CanCycleMain的FENU
-            int nSeatResult = m_FenuArray.FindIndex(delegate(FenuType f) { return string.Compare(f.szFenuName, fenuAppend.szFenuName) == 0; });
+            int nSeatResult = FindFenuSeat(fenuAppend.szFenuName);
             if (nSeatResult < 0)
                 return false;//沒有找到，因此得回傳PON機種FENU讓這個程序再執行
             XmlDocument xdoc = new XmlDocument();
@@ -216,6 +197,55 @@
             // The merged text replaces the stored XML; the appended fenu is not added separately.
             m_FenuArray[nSeatResult].szXmlData = xdocAcceptor.OuterXml;
             return true;
+        }
+        /// <summary>
+        /// Stores one fenu element, given as XML text, at its place in name order. Only
+        /// CanCycleMain is merged into an earlier fenu; any other repeated name gets an entry of
+        /// its own behind the earlier ones.
+        /// </summary>
+        private void AddFenu(string szXmlData)
+        {
+            FenuType ft = new FenuType();
+            ft.szFenuName = ReadFenuName(szXmlData);
+            ft.szXmlData = szXmlData;
+            //有CanCycleMain一定是資源或是客制的，因此處理FENU
+            // When no CanCycleMain exists yet, MergeFenu returns false and this one is inserted as
+            // the base that later ones merge into.
+            if (ft.szFenuName == "CanCycleMain" && MergeFenu("CanCycleMain", ft))
+                return;
+            m_FenuArray.Insert(FindInsertSeat(ft.szFenuName), ft);
+        }
+        /// <summary>
+        /// Returns the index of the first fenu whose name sorts after szFenuName, or the length of
+        /// the list when there is none. Equal names lie before that index.
+        /// </summary>
+        private int FindInsertSeat(string szFenuName)
+        {
+            FenuType ftCompare = new FenuType();
+            ftCompare.szFenuName = szFenuName;
+            myNameCompare myCompare = new myNameCompare();
+            int nLow = 0;
+            int nHigh = m_FenuArray.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                if (myCompare.Compare(m_FenuArray[nMid], ftCompare) <= 0)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+        /// <summary>
+        /// Returns the index of the fenu named szFenuName, the last loaded one when the name
+        /// repeats, or -1 when there is none.
+        /// </summary>
+        private int FindFenuSeat(string szFenuName)
+        {
+            int nSeat = FindInsertSeat(szFenuName) - 1;
+            if (nSeat >= 0 && string.Compare(m_FenuArray[nSeat].szFenuName, szFenuName) == 0)
+                return nSeat;
+            return -1;
         }
         // 從指定Xml字串中之name屬性取得Menu名稱
         private string ReadFenuName(string szXmlData)
@@ -365,8 +395,8 @@
             #region IComparer<FenuType> 成員
 
             /// <summary>
-            /// Sort and BinarySearch must both use this order; string.Compare is culture-sensitive
-            /// and puts a null name first.
+            /// The order in which fenus are inserted and searched; string.Compare is
+            /// culture-sensitive and puts a null name first.
             /// </summary>
             public int Compare(FenuType x, FenuType y)
             {
